The JETI probe's read gives up on the whole measurement as soon as one sample fails to come back. It also accepts any numbers the instrument returns, so a NaN, an infinity, a negative luminance or a chromaticity outside the unit triangle goes straight into the average. A zero sample count is accepted at construction and only fails later, inside read. I want read to retake a failed or implausible sample a few times before it reports ILLEGAL_DATA. I want the sample count checked when the probe is created. Long automated measurement runs should not abort or average garbage because of one bad sample.

Today read issues the sync trigger once when is_need_sync is set, then loops average_number times. Each pass calls getSyncPerformMeasurment, allocates a CIExyY and asks measuredDataxyY for x, y and Y. If the wrapper returns false on any pass, the method returns ProbeStatus.ILLEGAL_DATA at once and throws away every sample already taken. If the wrapper returns true, the three floats are copied into the sample without any look at their values. The second loop sums the integer x4/y4 fields and the float Y, and the result is divided by average_number.

That gives two separate weaknesses in the same spot. The first is that a single transient failure costs the whole reading. Over USB or serial, with a spectroradiometer that may briefly be busy, that is the likeliest kind of failure. With average_number at 3, a hiccup on the third sample wastes the first two, and the caller sees ILLEGAL_DATA for a patch that would have measured fine a moment later. The second is that "success" from the wrapper only means data was returned, not that the data makes sense. A NaN or an infinity is stored as is and then reaches x4, y4 and the Y sum, which probably turns the whole average into garbage without any sign that something went wrong.

A third, smaller gap is in the same path. The comment above the sample array already admits that average_number must be positive, or the integer division at the end throws DivideByZeroException. Nothing enforces that. The constructor stores value without a check, so a caller that passes 0 gets an object that looks fine and only fails inside read. The constructor already rejects an unknown device_name with ArgumentException, so rejecting an impossible sample count there fits the existing style. The example program passes Average(args, 1) and the tests pass 3, so legitimate callers are not affected.

For the retry, I move the work of one sample into a private helper, takeSample. It runs up to max_sample_attempts tries, a new constant set to 3 that sits next to waitmsec. Each try does exactly what one pass of the old loop did: getSyncPerformMeasurment, then measuredDataxyY with dwDevice by ref. An attempt counts only if the wrapper reports success and the values pass a plausibility check. If every attempt fails, the helper returns false, and read returns ILLEGAL_DATA exactly as it does now. The failure status stays the same and only becomes less eager. The sync trigger before the loop stays where it is. I do not call setSyncPerformMeasurment again inside a retry, because is_need_sync is a state shared with getProbeType and isButtonPushed. Re-arming it per attempt would change the handshake that the flag controls.

I considered two other ways to do this. One is to drop a failed sample and average the ones that succeed. But then the number of samples behind a reading would depend on luck, and the caller asked for average_number of them. Retrying keeps the count fixed. The other is to retry the whole read from the top. That would repeat samples that were already good and would also repeat the setSync step, which I want to leave alone. Retrying per sample touches the least.

The plausibility check, isPlausibleSample, is a static helper. It rejects NaN and infinity in any of the three values. It rejects x or y outside 0 to 1, x + y above 1, and Y below a new min_valid_Y constant of 0. These are the bounds of real CIE chromaticity and luminance. I deliberately did not require y to be strictly positive or Y to be above some floor. When measuring a black patch, a spectroradiometer may well report Y of 0 and chromaticity of 0, 0. Those readings passed before and must still pass, because black level is a normal measurement in display work. x = 0, y = 0 stays within the bounds and x + y = 0 is not above 1, so such a dark sample is accepted.

Here is an example where the wrapper fails once. Suppose average_number is 3, samples one and two come back fine, and on the third sample measuredDataxyY returns false once and then returns x = 0.3127, y = 0.3290, Y = 100. Under the present lines read returns ILLEGAL_DATA. Under the new lines the third sample is taken a second time, and read averages all three and returns ProbeStatus.OK.

Here is an example with values out of range. Suppose the first attempt reports x = 0.7, y = 0.5. Today that is stored, because the wrapper said true, and it is averaged in. With the change, x + y = 1.2 fails the check, a console line records the rejected values, and the sample is measured again. If all three attempts return such values, read ends with ILLEGAL_DATA instead of a wrong average, which is the honest answer.

Console output follows the file's existing habit of writing progress with Console.WriteLine and the same indentation as the "read data" line. Each failed or rejected attempt prints the sample index and the attempt number, so a run that needed retries leaves a trace. This is incidental and not a new logging facility.

The constructor check throws ArgumentOutOfRangeException when value is below 1. It runs after the device_name branch, so an unknown model with a good count still throws the plain ArgumentException as before. The test that uses "JETI: specbos 1201" with 3 keeps getting exactly that type. That matters because xUnit's Assert.Throws matches the exact type, and ArgumentOutOfRangeException is only a subclass. The doc comment on the constructor changes to say that value must be at least 1.

Three comments become false and need to change. The first is the comment saying average_number must be positive or the division throws: it now states that the constructor guarantees at least one sample. The second is the comment saying one failed sample ends the read: it now says a sample is retried before the read gives up, and that earlier samples are still dropped at that point. The third is the class header, which now mentions the retries.

The sample array, the averaging loop, the truncating integer division with its comment and the console line for the result all stay as they are. So for a run where every sample succeeds on its first try, the output is the same as today. The only new wrapper calls happen on retries, and a retry is a repeat of getSyncPerformMeasurment plus measuredDataxyY, which read already calls in that order.

The out parameters of takeSample need care. C# requires them to be assigned on every path, including the path where every attempt fails before measuredDataxyY has produced anything useful. So I set them to zero first. The loop then overwrites them on each attempt, and read ignores them when the helper returns false.

Tests should pin these cases. A wrapper that fails once and then succeeds should give OK, with the average of the successful values. A wrapper that fails max_sample_attempts times in a row for one sample should give ILLEGAL_DATA. A NaN sample and an x + y above 1 sample should each be retried, not averaged. A dark sample of 0, 0, 0 should still be accepted. Constructing with a value of 0 should throw ArgumentOutOfRangeException, while an unknown device name with a count of 3 should still throw ArgumentException.

@@ -4,7 +4,9 @@
  * probeConnection fills dwDevice. Until then the handle stays zero, and init and read pass that
  * zero on. The is_need_sync flag links three calls: getProbeType sets it, isButtonPushed clears
  * it, and read issues setSyncPerformMeasurment only while it is set. read takes average_number
- * samples and averages the integer x4/y4 fields and the float Y.
+ * samples and averages the integer x4/y4 fields and the float Y. A sample whose fetch fails or
+ * whose values are not a plausible xyY is measured again, up to max_sample_attempts times, before
+ * read gives up with ILLEGAL_DATA.
  */
 using System;
 
@@ -21,6 +23,12 @@
     {
         const int waitmsec = 0;
 
+        // Attempts per sample in read before the whole read ends with ILLEGAL_DATA.
+        const int max_sample_attempts = 3;
+
+        // Smallest Y a sample may report and still count; a dark patch may read exactly zero.
+        const float min_valid_Y = 0.0f;
+
         int offset_x3;
         int offset_y3;
         int offset_Y;
@@ -46,7 +54,8 @@
         /// <summary>
         /// device_name must equal one of the two strings exactly, including case and spacing;
         /// anything else throws ArgumentException, so no object exists for an unknown model. value
-        /// becomes the number of samples that read averages.
+        /// becomes the number of samples that read averages and must be at least 1; a smaller
+        /// value throws ArgumentOutOfRangeException after the device_name check.
         /// </summary>
         public JETI_specbos_spectraval(string port_num, int value, string device_name)
         {
@@ -69,6 +78,10 @@
             else
             {
                 throw new ArgumentException("[JETI_specbos_spectraval] device_name is not found.");
+            }
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException("value", "[JETI_specbos_spectraval] average number must be at least 1.");
             }
             Console.WriteLine(@"use jeti_radio_ex.dll funcion");
         }
@@ -115,30 +128,26 @@
                     return ProbeStatus.NO_PROBE;
             }
 
-            // average_number must be positive: with zero the loops do nothing and the integer
-            // division below throws DivideByZeroException.
+            // The constructor guarantees average_number is at least 1, so the integer division
+            // below always has a non-zero divisor.
             CIExyY[] xyY_sum = new CIExyY[average_number];
 
             for (int i = 0; i < average_number; ++i)
             {
-                jeti_control.getSyncPerformMeasurment(dwDevice);
+                float x, y, Y;
+                // A failed or implausible sample is measured again; only when all
+                // max_sample_attempts attempts for one sample fail does the read end with
+                // ILLEGAL_DATA, and the samples already taken are dropped.
+                if (!takeSample(i, out x, out y, out Y))
+                {
+                    return ProbeStatus.ILLEGAL_DATA;
+                }
 
                 // 測定値取得
                 xyY_sum[i] = new CIExyY();
-
-                float x, y, Y;
-                // One failed sample ends the whole read with ILLEGAL_DATA, and the samples already
-                // taken are dropped.
-                if (jeti_control.measuredDataxyY(ref dwDevice, out x, out y, out Y))
-                {
-                    xyY_sum[i].x = x;
-                    xyY_sum[i].y = y;
-                    xyY_sum[i].Y = Y;
-                }
-                else
-                {
-                    return ProbeStatus.ILLEGAL_DATA;
-                }
+                xyY_sum[i].x = x;
+                xyY_sum[i].y = y;
+                xyY_sum[i].Y = Y;
             }
 
             int sum_x4 = 0;
@@ -163,6 +172,59 @@
             return ProbeStatus.OK;
         }
 
+        /// <summary>
+        /// Takes one sample for read, trying up to max_sample_attempts times. Each attempt
+        /// triggers a measurement and fetches xyY; it counts only when the wrapper reports
+        /// success and the values pass isPlausibleSample. Returns false when every attempt fails.
+        /// </summary>
+        bool takeSample(int index, out float x, out float y, out float Y)
+        {
+            x = 0;
+            y = 0;
+            Y = 0;
+
+            for (int attempt = 1; attempt <= max_sample_attempts; ++attempt)
+            {
+                jeti_control.getSyncPerformMeasurment(dwDevice);
+
+                if (!jeti_control.measuredDataxyY(ref dwDevice, out x, out y, out Y))
+                {
+                    Console.WriteLine("       sample {0}: attempt {1} failed to get data", index, attempt);
+                    continue;
+                }
+
+                if (isPlausibleSample(x, y, Y))
+                {
+                    return true;
+                }
+
+                Console.WriteLine("       sample {0}: attempt {1} rejected [{2}, {3}, {4}]", index, attempt, x, y, Y);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True when x, y and Y are finite, x and y lie in 0..1 with x + y at most 1, and Y is
+        /// at least min_valid_Y. A dark reading of 0, 0, 0 passes.
+        /// </summary>
+        static bool isPlausibleSample(float x, float y, float Y)
+        {
+            if (float.IsNaN(x) || float.IsNaN(y) || float.IsNaN(Y))
+                return false;
+
+            if (float.IsInfinity(x) || float.IsInfinity(y) || float.IsInfinity(Y))
+                return false;
+
+            if (x < 0.0f || x > 1.0f || y < 0.0f || y > 1.0f || x + y > 1.0f)
+                return false;
+
+            if (Y < min_valid_Y)
+                return false;
+
+            return true;
+        }
+
         public string getMessageString(string situation)
         {
             if (situation == Properties.Resources.GET_MESSAGE_CALIBRATE)
